The shell test builds each shell the same way twice: once for the three flying shells, and again inside the contact loop. Each time it makes a solid trap with a Rigidbody2D and switches its gravity off, in a separate statement. Shell setup should be written once, so that the flight and contact checks are sure to use identical shells. The test should keep every check and its current behaviour.

In the shell test, three shells are made with Trap, each named after its script. Each is placed at x 0, at y 0, 5 or 10, with a solid collider, a Rigidbody2D and its own script. A separate foreach then sets gravityScale to 0 on all three. Further down, the contact loop repeats the same recipe for each type: a Trap named type.Name at the origin with a solid collider and a Rigidbody2D, then gravityScale set to 0 on its own line. That is two copies of one recipe, and they differ only in where the name comes from. A literal is used in the first part and type.Name in the second. If someone later changes how a shell is made, for example making it a trigger or keeping some gravity, only one copy may get the change. The flight check and the contact check would then quietly test different shells.

I want a small static helper next to Trap that takes the shell's type and its y. It calls Trap with type.Name, x 0, that y, trigger false, and the types Rigidbody2D and the given type. It turns gravity off and returns the object. Both parts of the test then build shells only through it. I keep the three named variables shell, tank and special, because the tuple assertion and the Unity bool check read them by name. I also keep the foreach over the three types in the contact part, so all later assertions stay as they are. A shared array of the three types would not pay off. The flight part still needs each shell under its own name, so the array would be read in one place only.

I do not fold the helper into Trap with a gravity flag. Trap is also used for triggers with no body and for bodies that keep default gravity. One example is the falling xialuo, which must fall to hurt. A flag would add a parameter to every call for the sake of one test. The other gravity-off objects, the still xialuo, the spike and the FallPit, are triggers or frozen with FreezeAll. They do not share this recipe, so they stay as they are.

Behaviour must not change, and the names are what to watch. For typeof(子弹_坦克) with y 5, the present code calls Trap("子弹_坦克", 0, 5, false, Rigidbody2D, 子弹_坦克) and then sets gravity 0. Through the helper, the name is type.Name, which is "子弹_坦克". The result is again an object at (0, 5) with a solid 1 by 1 collider and gravity 0. The same holds for 子弹 at y 0 and 子弹_特殊t at y 10. Names matter because Count and Find elsewhere in the file look objects up by name. In the contact loop the name already came from type.Name, so nothing changes there.

No assertion is touched. The 7.47 position checks, the expiry check after 3.6 s, and the hurt-then-destroyed checks for each type read exactly as before. The comment on the contact loop still says the collider is solid, and that remains true because the helper always passes trigger false. I reword it slightly to say that the helper supplies that collider.

@@ -20,6 +20,17 @@
         // otherwise one is added. Its size stays at the default 1 by 1.
         GameObject g = Make(name, x, y, types);
         (g.GetComponent<BoxCollider2D>() ?? g.AddComponent<BoxCollider2D>()).isTrigger = trigger;
+        return g;
+    }
+
+    /// <summary>
+    /// A shell of the given type at (0, y), named after its type, with a solid collider and a
+    /// Rigidbody2D whose gravity is off, so it flies level.
+    /// </summary>
+    static GameObject Shell(Type type, float y)
+    {
+        GameObject g = Trap(type.Name, 0, y, false, typeof(Rigidbody2D), type);
+        g.GetComponent<Rigidbody2D>().gravityScale = 0;
         return g;
     }
 
@@ -167,10 +178,9 @@
         // 子弹_特殊t, whose dir is not set here, is also expected to fly toward -x.
         子弹.dir = 1;
         子弹_坦克.dir = -1;
-        GameObject shell = Trap("子弹", 0, 0, false, typeof(Rigidbody2D), typeof(子弹));
-        GameObject tank = Trap("子弹_坦克", 0, 5, false, typeof(Rigidbody2D), typeof(子弹_坦克));
-        GameObject special = Trap("子弹_特殊t", 0, 10, false, typeof(Rigidbody2D), typeof(子弹_特殊t));
-        foreach (GameObject g in new[] { shell, tank, special }) g.GetComponent<Rigidbody2D>().gravityScale = 0;
+        GameObject shell = Shell(typeof(子弹), 0);
+        GameObject tank = Shell(typeof(子弹_坦克), 5);
+        GameObject special = Shell(typeof(子弹_特殊t), 10);
         Engine.Run(1);
         // After 1 s each shell has moved 7.47 units from x 0. Close compares each coordinate
         // within 0.01.
@@ -182,10 +192,9 @@
 
         foreach (Type type in new[] { typeof(子弹), typeof(子弹_坦克), typeof(子弹_特殊t) })
         {
-            // The collider is solid, so the player meets the shell as a collision. Each type is
-            // expected to hurt him and then be destroyed.
-            GameObject g = Trap(type.Name, 0, 0, false, typeof(Rigidbody2D), type);
-            g.GetComponent<Rigidbody2D>().gravityScale = 0;
+            // Shell gives a solid collider, so the player meets the shell as a collision. Each type
+            // is expected to hurt him and then be destroyed.
+            GameObject g = Shell(type, 0);
             Engine.Step();
             Assert.True(Hurts(g));
             Assert.False(g);
